Production order lines carry the sale request they were raised for, but this class can only fetch them by production order. Someone who wants to know which lines serve a given sale request, and how much has been produced, has to already know every order involved. Please add a lookup, `SelectByGSaleRequestID`, which returns those lines across all production orders as the usual models, with product, status and produced amount filled in, in a stable order. Lines that have no sale request must never come back from it. The print output and the existing methods must keep giving what they give today.

Each production order line is saved with a `GSaleRequestID`, since `Insert` passes that value to its procedure as `@GSaleRequestID`. Reading goes the other way only: the file header describes one list query, and the print query filters on `POD.GProductionOrderId = @GProductionOrderId`. The link from a line to its sale request is therefore stored, and no method here lets a caller start from the sale request.

That gap matters because one sale request can be served by lines in several production orders. To follow it today, a caller needs the Guid of every order that might be involved, has to load each order's lines and then has to keep the ones with the right `GSaleRequestID`. Nothing in that process tells the caller that an order has been forgotten, so a missed order simply looks like less work in progress.

The data I need is already within reach. The print query joins `ProductionOrderDetail` to the product, the sample production, the status, the sale request, both project centers and the consuming unit, and it sums production through the `OUTER APPLY`. What it lacks for this purpose is the right filter and plain column names, because its headings are meant for a printed page. The header says that list rows go through `ConvertDataRowToObject`, which needs every column it reads to be present under its own name.

I considered a new stored procedure, because the header says that lines are read and written through them. A procedure would have to be deployed to every database before the method worked, and a database that had not been updated would fail at run time. `SelectForPrint` already sets a precedent for inline parameterized SQL in this class, so I follow it. The lookup then only depends on tables and views that the print query already reads.

I also considered filtering in memory on top of `SelectByGProductionOrderId`. That still leaves the caller to supply the orders, which is the very thing the caller does not know. Reusing the `DataSet` from `SelectForPrint` does not help either, because it covers one order and its column names are display headings. A `WHERE` on `POD.GSaleRequestID` answers the question directly.

Copying the joins into a second query would work, but then two copies of the produced-amount rule could drift apart, and print and lookup would disagree about the same line. I therefore move the common joins and the `OUTER APPLY` into one private constant, `DetailJoins`, and use it in both places. It is a compile-time string with no user input in it, and the two Guids still travel as SQL parameters.

The `TakmilDetail` join stays in the print query. Only the `TD.C0001` to `TD.C0026` columns need it, and the models have no use for them here. Leaving it out also removes a risk: if a line ever had two `TakmilDetail` rows with the same `GOperID`, the join would return that line twice. In the print query the join keeps its place directly after `ProductionOrderDetail`, so the composed statement has the same joins in the same sequence, and its result should not change.

The empty Guid needs a decision. The comment in `Insert` says that `GSaleRequestID` is passed as it is, without the mapping from `Guid.Empty` to NULL. A line without a sale request is therefore probably stored with an empty Guid, unless the procedure converts it. A plain equality filter called with `Guid.Empty` could then return every unlinked line in the database as if they belonged together. The new method returns an empty list for `Guid.Empty` before it asks for a command, and I note that link next to the insert parameters.

Changing `Insert` to send NULL instead is tempting, but I leave it alone. It would alter what gets stored from now on, existing rows would keep whatever they hold, and other queries may rely on the present value. The lookup does not need it: an equality test in SQL never matches a NULL column, and the early return covers the empty Guid. Both possible forms of "no sale request" are excluded.

Take an order with one line for 10 units of a product, raised for sale request S, and two production rows of 5 and 3 for that order and product. At present `SelectForPrint` shows 8 as the produced amount for that order, but there is no call that accepts S. With the new method, `SelectByGSaleRequestID(S)` returns one model with `OrderAmount` 10 and `ProductedAmount` 8. If there are no production rows, the sum is NULL and `ISNULL` makes it 0, as it does in print.

One limit of the existing sum carries over. It is taken per order and product, so if the same order has a second line for the same product, raised for sale request T, that line shows 8 as well. A caller who adds up the produced amounts for S and T gets 16 although only 8 units exist. `Production` is matched here by order and product only, so dividing the 8 between the lines would mean inventing an allocation rule. I keep the same meaning as print and state the limit in the method's summary.

The result can span several orders, so its sequence should not be left to the server. I sort by `POD.ProductionOrderDetailId`, which is probably an increasing key and so gives roughly the order of entry. Each model also carries its `GProductionOrderId`, which lets a caller group the lines by order. An unknown sale request gives an empty list, not null, so a caller can bind or loop over the result without a special case.

Existing callers are not affected at the signature level. The forms bind the result of `SelectByGProductionOrderId` and call `SelectForPrint` with just the order Guid, and the business layer calls `Insert` and `DeleteByGProductionOrderId` inside its transaction. All of those calls compile as before. The new method accepts the same optional connection, transaction and database name, so it can take part in a transaction too. The header comment has to change, because it speaks of a single inline query and a single list query.

A test should place lines for one sale request in two different orders, add a line for another request, and check that only the first two come back, sorted by id. It should include production rows of 5 and 3 and expect 8, and a line without production and expect 0. A call with `Guid.Empty` should give an empty list even when unlinked lines exist. For print, the column names and rows of one order should be compared with what they are today, since its SQL text is now composed. It is also worth checking against a real database that `ConvertDataRowToObject` finds every column it asks for.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes production order lines through stored procedures, and builds a print DataSet
- * from one inline query. Each public method gets its command from
+ * Reads and writes production order lines through stored procedures. Two inline queries, which
+ * share the joins in DetailJoins, list the lines raised for one sale request and build a print
+ * DataSet. To reach the database, each public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand, fills the parameters and executes. It then passes
  * the connection and the caller's transaction to DorsanexConnectionManager.CloseConnection before
- * returning. The list query turns each row into a ProductionOrderDetailModel through
- * ConvertDataRowToObject, so its procedure must return every column that method reads. Insert
+ * returning. Both list queries turn each row into a ProductionOrderDetailModel through
+ * ConvertDataRowToObject, so each of them must return every column that method reads. Insert
  * returns the new line's Guid, and lines are deleted as a whole set by their parent order Guid.
  */
 #region
@@ -28,6 +29,24 @@
     /// </summary>
     public sealed class ProductionOrderDetailDAL
     {
+        #region DetailJoins
+
+        // Joins shared by the inline queries; the line table must carry the alias POD. The OUTER
+        // APPLY sums Production.Amount over the rows that have the same order and the same product
+        // as the line. For example, production rows of 5 and 3 give 8, and no rows give NULL. Two
+        // lines of one order with the same GKalaID both get the same total.
+        private const string DetailJoins = @"LEFT OUTER JOIN
+    dbo.Production ON POD.GProductionID = dbo.Production.GProductionId LEFT OUTER JOIN
+    dbo.tblKala ON POD.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
+    dbo.ProductionOrderStatus AS PODS ON POD.ProductionOrderStatusCode = PODS.ProductionOrderStatusCode LEFT OUTER JOIN
+    dbo.View_SaleRequestMaster AS Sr ON POD.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vcp1 ON POD.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vcp2 ON POD.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
+    dbo.MasrafUnit AS Mu ON POD.MasrafUnitId = Mu.MasrafUnitId OUTER APPLY
+	(SELECT SUM(Amount) AS ProductedAmount FROM Production WHERE GProductionOrderId = POD.GProductionOrderId AND GProductId = POD.GKalaID) AS Prd";
+
+        #endregion
+
         #region ConvertDataRowToObject
 
         /// <summary>
@@ -124,7 +143,8 @@
                 else cmd.Parameters.AddWithValue("@OrderTahvilDate", ProductionOrderDetail.OrderTahvilDate);
                 cmd.Parameters.AddWithValue("@ProductionOrderStatusCode", ProductionOrderDetail.ProductionOrderStatusCode);
                 // These four Guids are passed as they are, with none of the Guid.Empty-to-NULL
-                // mapping used above.
+                // mapping used above. A line without a sale request may therefore be stored with
+                // Guid.Empty, which is why SelectByGSaleRequestID returns nothing for that value.
                 cmd.Parameters.AddWithValue("@GSaleRequestID", ProductionOrderDetail.GSaleRequestID);
                 cmd.Parameters.AddWithValue("@CenterProjectId1", ProductionOrderDetail.CenterProjectId1);
                 cmd.Parameters.AddWithValue("@CenterProjectId2", ProductionOrderDetail.CenterProjectId2);
@@ -167,6 +187,46 @@
 
         #endregion
 
+        #region SelectByGSaleRequestID
+
+        /// <summary>
+        /// Returns the lines of all production orders that were raised for one sale request,
+        /// sorted by ProductionOrderDetailId. A sale request with no lines gives an empty list,
+        /// and so does Guid.Empty. ProductedAmount is the total for the line's order and product,
+        /// so lines that share both show the same total and must not be added up.
+        /// </summary>
+        public static List<ProductionOrderDetailModel> SelectByGSaleRequestID(Guid gSaleRequestID,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var lstProductionOrderDetail = new List<ProductionOrderDetailModel>();
+            // Guid.Empty means "no sale request". Querying for it could return every unlinked line.
+            if (gSaleRequestID == default(Guid)) return lstProductionOrderDetail;
+            using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
+            {
+                // The column names and aliases are the ones ConvertDataRowToObject reads.
+                cmd.CommandText = @"SELECT POD.ProductionOrderDetailId, POD.GProductionOrderDetailID, POD.GProductionOrderId, POD.GKalaID,
+	dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1 AS Vahed1,
+	POD.GProductionID, dbo.Production.ProductionNo, dbo.Production.ProductionDate,
+	POD.OrderAmount, ISNULL(Prd.ProductedAmount, 0) AS ProductedAmount, POD.OrderDetailDesc, POD.OrderTahvilDate,
+	POD.ProductionOrderStatusCode, PODS.ProductionOrderStatusName,
+	POD.MasrafUnitId, Mu.MasrafUnitCode, Mu.MasrafUnitName,
+	POD.GSaleRequestID, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName,
+	POD.CenterProjectId1, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
+	POD.CenterProjectId2, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2
+FROM  dbo.ProductionOrderDetail AS POD
+" + DetailJoins + @"
+WHERE  POD.GSaleRequestID = @GSaleRequestID
+ORDER BY POD.ProductionOrderDetailId";
+                cmd.Parameters.AddWithValue("@GSaleRequestID", gSaleRequestID);
+                using (var dataReader = cmd.ExecuteReader())
+                    while (dataReader.Read()) lstProductionOrderDetail.Add(ConvertDataRowToObject(dataReader));
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                return lstProductionOrderDetail;
+            }
+        }
+
+        #endregion
+
         #region DeleteByGProductionOrderId
 
         /// <summary>
@@ -202,11 +262,9 @@
         {
             using (var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName))
             {
-                // The OUTER APPLY sums Production.Amount over the rows that have the same order
-                // and the same product as the line, and ISNULL turns a missing sum into 0. For
-                // example, production rows of 5 and 3 give 8, and no rows give NULL, shown as 0.
-                // Two lines of one order with the same GKalaID both show the same total. TD.C0001
-                // to TD.C0026 come from the TakmilDetail row whose GOperID equals the line's Guid.
+                // ProductedAmount comes from the OUTER APPLY in DetailJoins, and ISNULL turns a
+                // missing sum into 0. TD.C0001 to TD.C0026 come from the TakmilDetail row whose
+                // GOperID equals the line's Guid. Only this query needs that join, so it stays here.
                 cmd.CommandText = @"SELECT POD.ProductionOrderDetailId, POD.OrderAmount AS [مقدار سفارش], ISNULL(ProductedAmount, 0) AS [مقدار تولید شده], POD.OrderDetailDesc AS شرح, 
 	POD.OrderTahvilDate AS [تاریخ تحویل], dbo.tblKala.KalaNo AS [کد کالا], dbo.tblKala.KalaName AS [عنوان کالا], dbo.tblKala.vahed1 AS واحد, 
 	PODS.ProductionOrderStatusName AS وضعیت, dbo.Production.ProductionNo AS [نمونه تولید], dbo.Production.ProductionDate AS [تاریخ نمونه تولید], 
@@ -218,15 +276,8 @@
 	TD.C0016 AS [تکمیلی 16], TD.C0017 AS [تکمیلی 17], TD.C0018 AS [تکمیلی 18], TD.C0019 AS [تکمیلی 19], TD.C0020 AS [تکمیلی 20], TD.C0021 AS [تکمیلی 21], 
 	TD.C0022 AS [تکمیلی 22], TD.C0023 AS [تکمیلی 23], TD.C0024 AS [تکمیلی 24], TD.C0025 AS [تکمیلی 25], TD.C0026 AS [تکمیلی 26]
 FROM  dbo.ProductionOrderDetail AS POD LEFT OUTER JOIN
-    dbo.TakmilDetail AS TD ON POD.GProductionOrderDetailID = TD.GOperID LEFT OUTER JOIN
-    dbo.Production ON POD.GProductionID = dbo.Production.GProductionId LEFT OUTER JOIN
-    dbo.tblKala ON POD.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
-    dbo.ProductionOrderStatus AS PODS ON POD.ProductionOrderStatusCode = PODS.ProductionOrderStatusCode LEFT OUTER JOIN
-    dbo.View_SaleRequestMaster AS Sr ON POD.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp1 ON POD.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
-    dbo.View_CenterProjects AS Vcp2 ON POD.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-    dbo.MasrafUnit AS Mu ON POD.MasrafUnitId = Mu.MasrafUnitId OUTER APPLY 
-	(SELECT SUM(Amount) AS ProductedAmount FROM Production WHERE GProductionOrderId = POD.GProductionOrderId AND GProductId = POD.GKalaID) AS Prd
+    dbo.TakmilDetail AS TD ON POD.GProductionOrderDetailID = TD.GOperID
+" + DetailJoins + @"
 WHERE  POD.GProductionOrderId = @GProductionOrderId";
                 cmd.Parameters.AddWithValue("@GProductionOrderId", GProductionOrderId);
                 // The rows come back through DorsanexConnectionManager.ExecuteDataset instead of a
